A badly written number in a typed command should not end the session or be taken for another number. Today `wait` with nothing after it, `wait abc` or `answer yes` throws out of `Execute`, and `wait 0,5` silently waits five seconds. `wait` also accepts negative, NaN and infinite times. Such a command should do nothing except print what it needed and what it got, and the session should go on. A `GAME_SEED` that is not a usable whole number should still stop the start, but with an error naming the setting and the text. Well-formed numbers must work as before.

The numbers people give this runner come in by three ways: the seconds after `wait`, the choice after `answer`, and the `GAME_SEED` environment variable. All three go straight into `float.Parse` or `int.Parse` with the invariant culture, and the result is used at once. That is fine for well-formed text, but nothing deals with text that is not, although two of the three are typed by hand.

The plainest failure is the exception. `wait` alone hands an empty text to `float.Parse`, and `answer yes` hands a word to `int.Parse`; both throw `FormatException` out of `Execute`. `Program.cs` calls `runner.Execute(line)` inside a `using` and tests only the returned bool, so the exception probably ends the whole session, though whether anything further out catches it still has to be checked. Losing a running game to one slip of the keyboard is out of proportion, and the message does not even say which command was at fault.

The quieter failure is worse, because it looks like success. `float.Parse` without a style argument allows thousands separators, and .NET does not check where the groups fall. Under the invariant culture the comma is that separator, so `wait 0,5` becomes 5 and `wait 1,5` becomes 15. Anyone used to a decimal comma gets a wait ten times too long and no hint of why. Passing `NumberStyles.Float` leaves the separators out while keeping the sign, the decimal point, the exponent and surrounding blanks, so `0.5`, `2` and `1e1` read as they do now.

Some texts parse and still make no sense as a time. `NaN` and `Infinity` are valid floats to the parser, and on newer runtimes a huge value such as `1e50` comes back as infinity instead of overflowing. What `EngineHost.Run` does with those I would have to check, but a loop that runs until the time is reached would probably never finish on infinity. A negative wait has no meaning either. I ask for `seconds >= 0`, which also turns NaN away because every comparison with NaN is false, and exclude infinity separately. Zero stays allowed, since it is a harmless request that is accepted today.

For `answer` I deliberately add no range check of that kind. The number goes to `AJavaTools.UI.Answer`, and which choices exist is that code's business; negative ones may well be legitimate, so `-1` still goes through. The only thing settled here is whether the text is an `int` at all. A number too large for one, which makes `int.Parse` throw `OverflowException`, is refused the same way as a word. Because "a whole number" would be a puzzling answer to somebody who typed `99999999999`, the wording includes the limits of the type.

The obvious alternative is a `try`/`catch` for `FormatException` around the whole switch. I reject it because it would also swallow a `FormatException` raised inside the game while `EngineHost.Run` or a frame step is going on, and report a real game fault as a typing mistake. It would do nothing for `0,5` either, since that never throws. Reading the number first, and calling the engine only when the reading succeeds, keeps the two kinds of failure apart. Exceptions from the game itself still come out of `Execute` exactly as before.

A refused command must leave the game where it was. In particular, a refused `answer` does not step a frame, because a frame changes the state and the user would then be correcting the command against a different moment. The echo line starting with `> ` is printed before the switch and stays, so the refusal appears directly under the command it concerns. `Execute` then leaves the switch and returns `!EngineHost.QuitRequested`, so the session goes on unless the game has already asked to quit.

The seed needs the opposite decision. Falling back to 1 on a bad `GAME_SEED` would start a run that looks reproducible but is not the one asked for, so it still throws. The gain is a message that gives the variable's name and the offending text. The type stays `FormatException` for words; an out-of-range seed changes from `OverflowException` to `FormatException`, which a caller could notice but is unlikely to depend on. An unset or empty variable still gives 1, and the seed is still set right after `EngineHost.Reset()` and before the server object is created.

One consequence for the tests deserves a mention. `TestGame.cs` calls `_runner.Execute(command)` and ignores the result, so a test script with a mistyped number fails with an exception today and will only print a line afterwards. I accept that, because the typed session is what this method serves and the printed text remains in the output. A later assertion in such a test would probably fail anyway, since the wait or the answer did not happen.

Tests should pin both sides. `wait 0,5` runs five seconds under the present lines; afterwards it prints `wait needs a number of seconds, zero or more, such as 0.5; got '0,5'` and no time passes. A bare `wait` throws now and then ends in `got nothing`. `wait 0.5` must run half a second in both, and `answer 1` must still reach the dialog and step one frame. `NaN`, `-1` and `Infinity` after `wait` belong among the refused cases, with `Execute` returning true each time while no quit is requested.

@@ -10,6 +10,9 @@
 	// the game server's address the user set (GAME_UPDATE_URL), read once: without one, each runner points the game at its own server
 	static readonly string UserUpdateUrl = Environment.GetEnvironmentVariable("GAME_UPDATE_URL");
 
+	// what a command or setting that takes a whole number needs, as told to the user
+	static readonly string WholeNumber = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+
 	readonly UpdateServer _server;
 
 	public GameRunner() : this(null)
@@ -20,8 +23,7 @@
 	public GameRunner(string updateUrl)
 	{
 		EngineHost.Reset();
-		string seed = Environment.GetEnvironmentVariable("GAME_SEED");
-		UnityEngine.Random.seed = string.IsNullOrEmpty(seed) ? 1 : int.Parse(seed, CultureInfo.InvariantCulture);
+		UnityEngine.Random.seed = ReadSeed();
 		_server = new UpdateServer();
 		_server.Start(Path.Combine(DataFolder, "Server"));
 		string url = string.IsNullOrEmpty(UserUpdateUrl) ? _server.BaseUrl : UserUpdateUrl;
@@ -52,7 +54,7 @@
 		}
 	}
 
-	// Runs one typed command; false on quit.
+	// Runs one typed command; false on quit. A command whose number cannot be read is reported and not run.
 	public bool Execute(string line)
 	{
 		string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -62,14 +64,29 @@
 		Console.WriteLine("> " + line.Trim());
 		switch (parts[0])
 		{
-			case "wait": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "wait":
+				float seconds;
+				if (TryReadSeconds(arg, out seconds))
+					EngineHost.Run(seconds);
+				else
+					Console.WriteLine(Refusal(parts[0], "a number of seconds, zero or more, such as 0.5", arg));
+				break;
 			case "tap": Finger.Tap(arg); break;
 			case "hold": Finger.Hold(arg); break;
 			case "release": Finger.Release(arg); break;
 			case "swipe": Finger.Swipe(arg); break;
 			case "touch": Finger.TouchScreen(); break;
 			case "back": Input.PressKey(KeyCode.Escape); EngineHost.Step(EngineHost.FrameTime); break;
-			case "answer": AJavaTools.UI.Answer(int.Parse(arg, CultureInfo.InvariantCulture)); EngineHost.Step(EngineHost.FrameTime); break;
+			case "answer":
+				int choice;
+				if (TryReadWhole(arg, out choice))
+				{
+					AJavaTools.UI.Answer(choice);
+					EngineHost.Step(EngineHost.FrameTime);
+				}
+				else
+					Console.WriteLine(Refusal(parts[0], WholeNumber, arg));
+				break;
 			case "pause": EngineHost.ApplicationPause(true); EngineHost.Step(EngineHost.FrameTime); break;
 			case "resume": EngineHost.ApplicationPause(false); EngineHost.Step(EngineHost.FrameTime); break;
 			case "screen": Console.WriteLine(Screen()); break;
@@ -77,6 +94,36 @@
 			default: Console.WriteLine("unknown command: " + parts[0]); break;
 		}
 		return !EngineHost.QuitRequested;
+	}
+
+	// The random seed the user set (GAME_SEED), 1 without one. One that cannot be read stops the start: the run would not be the one asked for.
+	static int ReadSeed()
+	{
+		string text = Environment.GetEnvironmentVariable("GAME_SEED");
+		if (string.IsNullOrEmpty(text))
+			return 1;
+		int seed;
+		if (!TryReadWhole(text, out seed))
+			throw new FormatException(Refusal("GAME_SEED", WholeNumber, text));
+		return seed;
+	}
+
+	// Seconds to wait: finite, zero or more. No thousands separators, which would read 0,5 as 5.
+	static bool TryReadSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds);
+	}
+
+	static bool TryReadWhole(string text, out int number)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+	}
+
+	// What to tell the user when a command or setting got something else than it needs.
+	static string Refusal(string name, string needed, string text)
+	{
+		return name + " needs " + needed + "; got " + (text.Length == 0 ? "nothing" : "'" + text + "'");
 	}
 
 	// What the screen shows: the scene, the shown panels, labels and enabled buttons.
